Search highlighting in TruncatableLabel is too coarse. Searching for "net" paints the whole word "Network" yellow, and a quoted phrase such as "new york" is broken up, so every stray "new" lights up. A lone double quote paints the entire text. The text also gains an extra trailing space while a search is active.

Only the matching characters should be marked, quoted phrases should match as a whole even across line breaks, and a search with no real term should mark nothing. Apps also need to choose the colors through bindable HighlightColor and HighlightTextColor properties, with yellow remaining the default background.

The highlighting branch of ProcessLabel works on words. It lowercases the search text, splits it on spaces and on "&&", splits the displayed text on single spaces, and gives each resulting word its own Span. A word is painted yellow when it contains any search term with its surrounding double quotes trimmed off. Every complaint in the task comes from that choice of unit: the code decides per word, while the user is looking for a run of characters or for several words together.

Take the text "Network status" and the search "net". Today the text becomes two spans, "Network " with a yellow background and "status " with the label's own background. The reader cannot tell which part matched, and the yellow even covers the space after the word. I want "Net" to be marked and "work status" to follow as one ordinary span, so that the pieces concatenate back to exactly the text that went in.

Phrases are worse. For the search "new york" typed with its quotes, the split on spaces gives two terms, one carrying the opening quote and one the closing quote, and the trim then reduces them to new and york. On "New York office, new desk" that paints New, York and the later new. The quotes are accepted and thrown away, so the user gets no benefit from typing them. With the phrase kept whole, only "New York" is marked, including the space between the words, and " office, new desk" stays plain.

The lone quote is an outright fault. A search consisting of a single double quote passes the IsNullOrWhiteSpace check, survives as a term, and becomes an empty string after the trim. Every string contains the empty string, so every word turns yellow. This is easy to hit, because anyone typing a quoted phrase passes through that state on the first keystroke. The terms therefore have to be filtered after the quotes are interpreted, and a search that yields no term should take the same path as no search at all.

For parsing I split the search text on the double quote character. Quoted parts then sit at the odd positions, and the last part never has a closing quote after it, so it is never treated as a phrase. While the user has typed only the opening quote and new york, the parts are an empty string and new york, and the second is split into ordinary words as today. As soon as the closing quote arrives there are three parts and the middle one becomes a phrase. Unquoted parts keep the present separators, so "&&" still divides terms and any one of them is enough to match.

There is one consequence for quotes in the middle of a word. Today only quotes at the edges of a term are removed, so a term with a quote inside it is searched literally. With the new parsing a quote always separates. I accept that, since a quote has to mean something consistent once phrases exist, and a term such as 5 followed by a quote still ends up as 5. Inside a closed phrase "&&" becomes literal text, which is what quoting normally implies.

For matching I considered keeping the word loop and adding IndexOf inside each word. That would fix the partial marking but not phrases, which cross word boundaries by definition. It would also leave the awkwardness around line breaks: the text is split only on the space character, so in a text where red and blue are separated by a newline the two form one word, and searching for blue paints red as well. Working on the whole string removes both problems.

A regular expression per term fits well here. Each word of the term is escaped, and the words are joined by a pattern that accepts any run of whitespace, so a phrase still matches where the text wraps with an explicit line break or has a double space. IgnoreCase together with CultureInvariant stands in for the present ToLowerInvariant calls. Escaping matters, because a user may well search for something like "c++" or a dot and must not get pattern behaviour from it.

Terms can overlap. Searching for net and network, or for abc and bcd in abcd, should mark the union. One alternation over all terms would consume abc and then leave d plain, so I prefer a flag per character: each term sets the flags for its matches, and the scan resumes one position after the previous match start, so overlapping hits of the same term also count. The spans then come from grouping neighbouring characters with equal flags. That also yields far fewer spans than one per word when little matches, which is probably a benefit for the renderers.

The extra space comes from appending a space to every word, including the last. With the text "Network status" the spans add up to "Network status ", one character longer than without a search. Grouping characters from the original string makes this impossible, since every character is emitted once and nothing is added between spans.

The ellipsis needs separate care. At present "... " is glued onto the shortened text before the words are split, so a search for a dot would mark it although it is not part of the user's text. I keep fulltxt as the shortened text only and add the ellipsis afterwards, with the label's background in the highlighted case. In the plain case it stays in the same span as the text, so the unsearched display is exactly what it is now. The caption span still follows the ellipsis only when encurtar is true. A phrase that the shortening cuts in half is not marked, because matching runs on what is displayed; I consider that acceptable.

The colors belong to the same piece of work. Color.Yellow is written into the loop, and an app with light text would get light on yellow, which is hard to read. HighlightColor defaults to yellow, so nobody has to set anything, and HighlightTextColor defaults to Color.Default, which leaves the marked text in the label's own text color. Both rebuild the label when they change, in the same way as TextProperty does, so a theme switch takes effect immediately. Unmatched text keeps receiving the label's BackgroundColor whenever there is a term.

Nothing existing is renamed, and the constructor keeps its signature. HighlightableLabel passes typeof(TruncatableLabel) when it creates its own Text property, and that only needs the type to exist, so it is unaffected. Empty text deserves a check as well: with an active search it currently produces a single span holding a space, and grouping zero characters would produce no span. I send empty text down the plain path so FormattedText always has at least one span.

Tests should look at the spans rather than at pixels. I would pin the two examples above with their exact span texts and backgrounds, a lone quote giving one unmarked span, an unclosed quote falling back to separate words, a phrase matching over a newline, overlapping terms merging into one span, and a term containing pattern characters. One more should shorten the text while searching for a dot and check that the ellipsis stays unmarked, and another should change HighlightColor after the text is set and expect the marked span to follow.

@@ -1,13 +1,16 @@
 /*
  * Builds a label whose displayed text is a shortened, optionally highlighted copy of its own Text
- * property. Changing Text, HighlightText, MaxLength or MaxLines runs ProcessLabel, which shortens
- * the trimmed text by characters and then by lines. It then splits the result into spans so that
- * words matching the search terms get a yellow background. When the text was shortened, it appends
+ * property. Changing Text, MaxLength, MaxLines, HighlightText or one of the highlight colors runs
+ * ProcessLabel, which shortens the trimmed text by characters and then by lines. It then splits the
+ * result into spans so that the parts matching a search word or a quoted phrase get the highlight
+ * colors, which are a yellow background by default. When the text was shortened, it appends
  * "... " and a caption span. The result is written to the inherited FormattedText, so the Text
  * declared here never reaches the base Label directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Quaveno.Shared.Core;
 using static Quaveno.Shared.Core.StringExtensions;
 using Xamarin.Forms;
@@ -28,6 +31,16 @@
         readonly static Color DefaultTruncateCaptionColor = Color.FromHex("CECECE");
 
         /// <summary>
+        /// Separates the search terms of HighlightText outside of quoted phrases.
+        /// </summary>
+        readonly static string[] SearchTermSeparators = { " ", "&&" };
+
+        /// <summary>
+        /// Stands between the shortened text and the caption; it is never highlighted.
+        /// </summary>
+        const string Ellipsis = "... ";
+
+        /// <summary>
         /// A <see cref="double"/> that defines how many exceeding lines the <see cref="Text"/> may display before truncating
         /// </summary>
         public static readonly BindableProperty LinesThresholdProperty = BindableProperty.Create(nameof(LinesThreshold), typeof(double), typeof(TruncatableLabel), .25);
@@ -51,6 +64,16 @@
         /// A <see cref="string"/> that defines the whole text, selected <see cref="TruncateCaption"/> will be divided from this <see cref="Text"/> considering <see cref="LinesThreshold"/>, <see cref="LengthThreshold"/>, <see cref="MaxLength"/> and <see cref="MaxLines"/>
         /// </summary>
         public static readonly new BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TruncatableLabel), string.Empty, propertyChanged: (self, _, __) => ((TruncatableLabel)self).ProcessLabel());
+
+        /// <summary>
+        /// A <see cref="Color"/> that defines the background of the parts of <see cref="Text"/> matching <see cref="HighlightText"/>
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(TruncatableLabel), Color.Yellow, propertyChanged: (self, _, __) => ((TruncatableLabel)self).ProcessLabel());
+
+        /// <summary>
+        /// A <see cref="Color"/> that defines the text color of the matching parts; <see cref="Color.Default"/> keeps the color of the label
+        /// </summary>
+        public static readonly BindableProperty HighlightTextColorProperty = BindableProperty.Create(nameof(HighlightTextColor), typeof(Color), typeof(TruncatableLabel), Color.Default, propertyChanged: (self, _, __) => ((TruncatableLabel)self).ProcessLabel());
 
         FormattedString truncateCaption;
         /// <summary>
@@ -141,6 +164,10 @@
             }
         }
         public bool HasHighlightText => !string.IsNullOrWhiteSpace(HighlightText);
+        /// <summary>
+        /// The search terms to highlight, separated by spaces or "&amp;&amp;". Words between double
+        /// quotes form one phrase; a quote that is never closed is ignored.
+        /// </summary>
         public string HighlightText
         {
             get { return (string)GetValue(HighlightTextProperty); }
@@ -154,6 +181,30 @@
                 OnPropertyChanged();
             }
         }
+        public Color HighlightColor
+        {
+            get => (Color)GetValue(HighlightColorProperty);
+            set
+            {
+                if (HighlightColor == value)
+                    return;
+
+                SetValue(HighlightColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+        public Color HighlightTextColor
+        {
+            get => (Color)GetValue(HighlightTextColorProperty);
+            set
+            {
+                if (HighlightTextColor == value)
+                    return;
+
+                SetValue(HighlightTextColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
         public TruncatableLabel()
         {
             LinesThreshold = LengthThreshold = .25;
@@ -167,7 +218,7 @@
 
         /// <summary>
         /// Rebuilds FormattedText from Text and HighlightText. It runs when Text, HighlightText,
-        /// MaxLength or MaxLines changes.
+        /// HighlightColor, HighlightTextColor, MaxLength or MaxLines changes.
         /// </summary>
         void ProcessLabel()
         {
@@ -212,33 +263,20 @@
                 encurtar |= encurtarCaracteres;
 
                 if (encurtar)
-                    fulltxt = encurtarTxt + "... ";
+                    fulltxt = encurtarTxt;
             }
 
             var formattedText = new FormattedString();
-            var searchText = HighlightText;
-            if (string.IsNullOrWhiteSpace(searchText))
-                formattedText.Spans.Add(new Span { Text = fulltxt });
+            var searchTerms = ParseSearchTerms(HighlightText);
+            if (fulltxt.Length == 0 || searchTerms.Count == 0)
+                formattedText.Spans.Add(new Span { Text = encurtar ? fulltxt + Ellipsis : fulltxt });
             else
             {
-                // Search terms are lowercased and split on spaces and on "&&", and empty entries
-                // are dropped; surrounding double quotes are removed per term when matching.
-                var searchingWords = searchText.Trim().ToLowerInvariant().Split(new[] { " ", "&&" }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Every space-separated word becomes its own span with a trailing space restored,
-                // so matching words can carry their own background.
-                var words = fulltxt.Split(new[] { " " }, StringSplitOptions.None);
-                foreach (var word in words)
-                {
-                    var span = new Span { Text = word + " " };
-                    var normalizedWord = word.ToLowerInvariant().Trim();
-                    // Matching is a case-insensitive substring test; for example, the term "net"
-                    // marks the word "Network", and words that match no term take the label's own
-                    // background.
-                    span.BackgroundColor = searchingWords.Any(searchWord => normalizedWord.Contains(searchWord.Trim('"'))) ? span.BackgroundColor = Color.Yellow : BackgroundColor;
-
-                    formattedText.Spans.Add(span);
-                }
+                AddHighlightedSpans(formattedText, fulltxt, FindHighlights(fulltxt, searchTerms));
+
+                // The ellipsis is not part of the text, so it gets its own span after matching.
+                if (encurtar)
+                    formattedText.Spans.Add(new Span { Text = Ellipsis, BackgroundColor = BackgroundColor });
             }
             // The caption is appended after the "... " that ends the shortened text, and only when
             // either limit actually cut it.
@@ -247,5 +285,77 @@
 
             FormattedText = formattedText;
         }
+
+        /// <summary>
+        /// Splits the search text into single words and quoted phrases. The result is empty when
+        /// nothing but separators, quotes and whitespace was given.
+        /// </summary>
+        static List<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            // Splitting on the quotes leaves the quoted parts at the odd positions. The last part
+            // has no closing quote after it, so it is always read as single words.
+            var parts = searchText.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1 && i < parts.Length - 1)
+                    terms.Add(parts[i]);
+                else
+                    terms.AddRange(parts[i].Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return terms.Where(term => !string.IsNullOrWhiteSpace(term)).ToList();
+        }
+
+        /// <summary>
+        /// Tells for each character of the text whether it belongs to a match of any term. Matching
+        /// ignores case, and the words of a phrase may be separated by any whitespace.
+        /// </summary>
+        static bool[] FindHighlights(string text, List<string> searchTerms)
+        {
+            var highlighted = new bool[text.Length];
+            foreach (var term in searchTerms)
+            {
+                var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(word => Regex.Escape(word));
+                var regex = new Regex(string.Join(@"\s+", words), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                // Continuing right after the start of a match also finds overlapping matches.
+                for (var match = regex.Match(text); match.Success; match = regex.Match(text, match.Index + 1))
+                {
+                    for (var i = match.Index; i < match.Index + match.Length; i++)
+                        highlighted[i] = true;
+                }
+            }
+
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Adds one span for each run of characters that are all highlighted or all plain, so the
+        /// spans together hold exactly the given text.
+        /// </summary>
+        void AddHighlightedSpans(FormattedString formattedText, string text, bool[] highlighted)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = start + 1;
+                while (end < text.Length && highlighted[end] == highlighted[start])
+                    end++;
+
+                var span = new Span { Text = text.Substring(start, end - start), BackgroundColor = BackgroundColor };
+                if (highlighted[start])
+                {
+                    span.BackgroundColor = HighlightColor;
+                    span.ForegroundColor = HighlightTextColor;
+                }
+
+                formattedText.Spans.Add(span);
+                start = end;
+            }
+        }
     }
 }
